Once a round is decided, when the player presses play or the countdown reaches zero, the game still reacts to its controls. The part buttons keep changing the preview and the body while the figure falls, even though the result is already scored. Play can be pressed again, which scores the round a second time and starts another fall. Resuming from the pause menu restarts the countdown, which then runs below zero and never ends.

The controls should lock as soon as the round is decided and unlock when the next round begins.

Today a round can end in two ways. One is botonJugar, which stops the "timer" coroutine and starts finDelJuego with the result of calcularResultado. The other is the timer loop, which starts finDelJuego(false) when tiempo reaches 0 and then breaks out. Neither path records that the round is over. Every entry point that the UI can reach stays live until reiniciar runs, whether through the menu controller or through siguienteNivel.

That causes three real problems. First, the six part buttons still cycle brazo_seleccionado, pierna_seleccionado and torso_seleccionado. They swap the container sprite and call AgregarParteCuerpo on the builder while the figure is falling. The result was already computed from the old indices, so what the player sees no longer matches what was scored. Second, botonJugar can be pressed again during the five-second fall. Each press runs calcularResultado again, which may disable the builder's BoxCollider, and starts another finDelJuego. That means another camera move, another gravity switch and another menu activation. Third, pausar(false) always calls StartCoroutine("timer"). If the round ended on time-out, tiempo is 0, and the new loop takes it to -1, -2 and so on. The loop only stops when tiempo == 0, so it counts down forever and the timer text shows negative seconds.

The common cause is the missing notion of a decided round. So I want a single private flag, rondaTerminada. It becomes true at the moment the round is decided and is cleared when reiniciar sets up the next round. It is false by default, so Start needs nothing extra.

It is set in two places. In botonJugar, it is set just before the timer is stopped and finDelJuego is started, and an early return guards the method so a second press does nothing. In the timer loop, it is set inside the tiempo == 0 branch, before finDelJuego(false) starts. The time-out path also has to lock the part buttons and the play button. Otherwise a player could press play during a lost round's fall and get a second result.

It is cleared in reiniciar, next to the point where the figure is put back at posicionInicialGordo and the timer reset. siguienteNivel goes through reiniciar except on the third level. There the whole object is deactivated, so leaving the flag set does no harm.

The checks go in three places. Each of the six boton* part methods returns early when the flag is set. I add the guard at the top of each method and leave the wrap-around logic unchanged. I considered merging the six methods into one shared helper to hold a single check. That would rewrite every method for a feature that only needs a guard, so I keep the file's repeated shape. botonJugar gets the same guard. In pausar, the pause menu still opens and closes as before, but resuming only starts the timer when the round is not decided. Stopping on pause stays unconditional, because StopCoroutine on a stopped coroutine is harmless. The pausar summary says resuming starts a new coroutine, which becomes false, so I amend it to mention the exception. I also amend the botonJugar summary so it mentions the ignored repeat presses.

Two examples. Time runs out with tiempo at 0, and the player opens and closes the pause menu. Today a fresh timer shows "Tiempo: -1 seg" after a second and keeps falling without end. With the flag set on time-out, closing the menu starts nothing, and the text stays at "Tiempo: 0 seg" until reiniciar resets it to maxTime. Second example: the player presses play with all parts at index 0, then presses botonBrazosArriba during the fall. Today brazo_seleccionado becomes 1, and the preview and builder change to an arm that was never scored. With the change the press returns at once and the index stays 0.

Some behaviour stays as it is. Before a round is decided, all buttons act exactly as now, so cycling forward from 2 still wraps to 0 and backward from 0 still wraps to 2. The sprites shown after a sequence of presses are also unchanged, which is what the existing tests exercise through the container sprites. reiniciar still starts the timer itself, and the flag is already cleared by then.

A test should press botonJugar and then a part button, and check that the matching container sprite name is unchanged. It should then call reiniciar and check that the same button changes the sprite again. A second check could call botonJugar twice and confirm that only one result menu path is taken, though that needs the coroutine to advance. A simpler assertion is that the selection stays frozen after the first press.

@@ -65,6 +65,11 @@
     
     //cronometro
     private int tiempo;
+
+    //ronda
+    // True from the moment the round is decided (play pressed or time out) until reiniciar
+    // prepares the next one; while set, the part buttons, play and resuming the timer do nothing.
+    private bool rondaTerminada;
     
     
     //nivel
@@ -108,6 +113,7 @@
 	/// <summary>
 	/// Stopping by name works because the timer is always started by its string name; resuming
 	/// starts a new coroutine that continues from the current tiempo, which is not reset here.
+	/// Once the round is decided, resuming only hides the menu and leaves the timer stopped.
 	/// </summary>
 	public void pausar(bool detener)
 	{
@@ -119,7 +125,10 @@
 		else
 		{
 			menuPausa.SetActive (false);
-			StartCoroutine ("timer");
+			if (!rondaTerminada)
+			{
+				StartCoroutine ("timer");
+			}
 		}
 	}
     /// <summary>
@@ -168,6 +177,9 @@
         
         tiempo = maxTime;
         txtTimer.text = "Tiempo: " + tiempo + " seg";
+
+        // Unlocks the part buttons, play and the pause resume for the new round.
+        rondaTerminada = false;
 
         //devolver el gordo a su posicion inicial, en reposo
         gordo.transform.position = posicionInicialGordo;
@@ -192,6 +204,9 @@
     /// Wraps forward: from index 2, (2+1) % 3 gives 0.
     /// </summary>
     public void botonBrazosArriba() {
+        if (rondaTerminada) {
+            return;
+        }
         brazo_seleccionado = (brazo_seleccionado + 1) % cantidadSpritesPorParte;
         contenedorBrazo.sprite = (Sprite)brazos[brazo_seleccionado];
         creadorEsclavos.GetComponent<Controlador_Cuerpo>().AgregarParteCuerpo((ParteCuerpo)System.Enum.Parse(typeof(ParteCuerpo), brazos[brazo_seleccionado].name));
@@ -200,6 +215,9 @@
     /// Wraps backward: from 0 the decrement gives -1, which is reset to 2.
     /// </summary>
     public void botonBrazosAbajo() {
+        if (rondaTerminada) {
+            return;
+        }
         brazo_seleccionado--;
         if (brazo_seleccionado < 0) {
             brazo_seleccionado = cantidadSpritesPorParte - 1;
@@ -208,11 +226,17 @@
         creadorEsclavos.GetComponent<Controlador_Cuerpo>().AgregarParteCuerpo((ParteCuerpo)System.Enum.Parse(typeof(ParteCuerpo), brazos[brazo_seleccionado].name));
     }
     public void botonPiernasArriba() {
+        if (rondaTerminada) {
+            return;
+        }
         pierna_seleccionado = (pierna_seleccionado + 1) % cantidadSpritesPorParte;
         contenedorPierna.sprite = (Sprite)piernas[pierna_seleccionado];
         creadorEsclavos.GetComponent<Controlador_Cuerpo>().AgregarParteCuerpo((ParteCuerpo)System.Enum.Parse(typeof(ParteCuerpo), piernas[pierna_seleccionado].name));
     }
     public void botonPiernasAbajo() {
+        if (rondaTerminada) {
+            return;
+        }
         pierna_seleccionado--;
         if (pierna_seleccionado < 0) {
             pierna_seleccionado = cantidadSpritesPorParte - 1;
@@ -221,11 +245,17 @@
         creadorEsclavos.GetComponent<Controlador_Cuerpo>().AgregarParteCuerpo((ParteCuerpo)System.Enum.Parse(typeof(ParteCuerpo), piernas[pierna_seleccionado].name));
     }
     public void botonTorsoArriba() {
+        if (rondaTerminada) {
+            return;
+        }
         torso_seleccionado = (torso_seleccionado + 1) % cantidadSpritesPorParte;
         contenedorTorso.sprite = (Sprite)torsos[torso_seleccionado];
         creadorEsclavos.GetComponent<Controlador_Cuerpo>().AgregarParteCuerpo((ParteCuerpo)System.Enum.Parse(typeof(ParteCuerpo), torsos[torso_seleccionado].name));
     }
     public void botonTorsoAbajo() {
+        if (rondaTerminada) {
+            return;
+        }
         torso_seleccionado--;
         if (torso_seleccionado < 0) {
             torso_seleccionado = cantidadSpritesPorParte - 1;
@@ -236,10 +266,14 @@
 
     /// <summary>
     /// Stopping the timer first keeps a time-out from starting a second finDelJuego for the same
-    /// round.
+    /// round; once the round is decided, further presses are ignored until reiniciar.
     /// </summary>
     public void botonJugar()
     {
+        if (rondaTerminada) {
+            return;
+        }
+        rondaTerminada = true;
         StopCoroutine("timer");
         StartCoroutine(finDelJuego(calcularResultado()));
     }
@@ -285,6 +319,7 @@
             txtTimer.text = "Tiempo: " + tiempo + " seg";
             if (tiempo == 0)
             {
+                rondaTerminada = true;
                 StartCoroutine(finDelJuego(false));
                 break;
             }
